Cleaning up links to an object is all or nothing today: RemoveAllLinkedObjectAsync strips every link to it, whatever the relation, so a caller who wants to end one kind of relationship loses the others too. The reverse lookup has a related gap. GetReferencingObjectsAsync treats a null relation as a literal value, while GetLinkedObjectsAsync takes it to mean every relation. Callers should be able to remove links to an object for one relation only, and a null relation should mean every relation in lookups and removal alike. Existing single-argument removal must behave as before.

RemoveAllLinkedObjectAsync takes only the id of the linked object. Its query picks any object with a link whose LinkedObjectId equals that id, leaving out objects whose Comment is Legacy, and the pruning step then keeps only links pointing somewhere else. Relation is never consulted, although every link carries one and the lookups in the same class already take it as an argument.

That suits the moment when an object is being deleted, because no link to it should survive. It does not suit ending a single relationship while the target lives on. A caller in that position has to find the holders and unlink them one at a time, or accept that unrelated links to the same target disappear as well.

The lookups show a second side of the same gap. GetLinkedObjectsAsync, given a set of links, reads a null relation as "any relation". GetReferencingObjectsAsync describes itself as its reverse, yet it compares l.Relation with whatever it receives, so null selects only links that have no relation at all. Someone who wants to see what refers to an object before unlinking it cannot ask the plain question in the way the forward lookup allows.

I want one rule across the three: a relation narrows the selection and null leaves it open. For removal I add an overload that takes the relation beside the id, and the existing one-argument method hands over to it with null. Other parts of the program call removal with just an id, and those calls keep compiling and keep removing links of every relation.

An optional parameter on the existing method would be shorter, but it changes that method's signature. The interface the repository implements probably declares the one-argument form, and an optional parameter does not satisfy such a declaration in C#. A separate overload avoids the question. Code that holds the repository through the interface probably needs the new form declared there before it can use it, which is a separate step and still has to be checked.

The query needs care. Target and relation have to match on the same link, so both conditions belong inside one ElemMatch. Two independent conditions on the array would also accept an object that links to the target under one relation and to something else under the requested one. Such an object would be picked up with nothing to prune, and it would inflate the number of objects reported as having held a matching link.

The pruning must use the same rule as the query, or it would still drop too much. Today it keeps a link when its LinkedObjectId differs from the target. It now also keeps a link to the target when the relation is not selected. I put the null-or-equal test into a small private helper shared by the pruning and by GetLinkedObjectsAsync, so the in-memory side has one definition. I also assign the kept links directly to each object in a single loop, since the lazy sequence read back by index adds nothing once the condition grows.

The helper stays out of the database queries. A call to a private C# method inside a query expression is not something the driver can be expected to translate, and a null test on a captured variable inside the expression is a needless risk as well. Both queries therefore choose between two plain expressions in ordinary code before anything reaches the driver. That costs a little repetition, but each branch is a form the class already uses or a simple extension of it.

Take an object with three links: "Door" to X, "Backup" to X and "Door" to Y. Removing links to X today leaves only "Door" to Y, and the one-argument call still gives exactly that. Asking for X with "Backup" leaves "Door" to X and "Door" to Y. Asking for Y with "Backup" does not select the object at all, because its "Backup" link points at X, so nothing is rewritten.

For the reverse lookup, take the same object and ask for references to X. With "Door" it matches both before and after, since that branch is the present query untouched. With null the present query looks for a link to X without a relation, and this object has none, so it is not found. Under the new branch any link to X is enough, so it is found, provided the Read check passes. Anything a null relation finds today is still matched, because the new condition is strictly wider.

An empty string is not null, so it remains an ordinary value to compare, as it already is in GetLinkedObjectsAsync. Several links to the target under the same relation all go when that relation is named. The Legacy exclusion applies to both forms of removal, because it is combined with whichever link condition was chosen. I reword its comment slightly, since the target is no longer necessarily being removed itself.

Tests should pin down the three-link object for removal without a relation, with "Backup", and with a relation nobody uses, checking the surviving links and the returned number each time. The cross-match case, where the target and the relation sit on different links, deserves its own test because a careless query passes the simpler ones. A Legacy holder should keep its links in both forms. For lookups, a null relation should find holders under differing relations, a named one should still narrow the result, and GetLinkedObjectsAsync should give the same answers as before for both.

@@ -350,23 +350,45 @@
 
         }
 
+        /// <summary>
+        /// Removes every link that points at the given object, whatever its relation.
+        /// </summary>
         public async Task<long> RemoveAllLinkedObjectAsync(ObjectId linkedObjectId)
         {
+            return await RemoveAllLinkedObjectAsync(linkedObjectId, null);
+        }
+
+        /// <summary>
+        /// Removes the links that point at the given object and carry the given relation. A null
+        /// relation selects links of every relation. Links to the object under other relations
+        /// are kept. Returns the number of objects that held such a link, not the number of links.
+        /// </summary>
+        public async Task<long> RemoveAllLinkedObjectAsync(ObjectId linkedObjectId, string relation)
+        {
             var builder = Builders<KeepObject>.Filter;
 
-            // Objects whose Comment is Legacy keep their links to the removed object.
-            var filter = builder.ElemMatch(x => x.ObjectLinks, x => x.LinkedObjectId == linkedObjectId) &
+            // The target and the relation have to match on the same link, so both conditions sit
+            // inside one ElemMatch. A null relation leaves only the target to match.
+            var linkMatch = relation == null
+                ? builder.ElemMatch(x => x.ObjectLinks, x => x.LinkedObjectId == linkedObjectId)
+                : builder.ElemMatch(x => x.ObjectLinks,
+                                    x => x.LinkedObjectId == linkedObjectId && x.Relation == relation);
+
+            // Objects whose Comment is Legacy keep their links to the given object.
+            var filter = linkMatch &
                                   builder.Not(builder.AnyEq("Comment", "Legacy"));
 
             var objs = await KeepObjects.Find(filter).ToListAsync() ?? throw CreateVisibilityException<KeepObject>();
 
             if (objs.Count != 0)
             {
-                var links = objs.Select(x => x.ObjectLinks.Where(y => y.LinkedObjectId != linkedObjectId).ToArray());
-
-                for (int i = 0; i < objs.Count; i++)
+                foreach (var obj in objs)
                 {
-                    objs[i].ObjectLinks = links.ElementAt(i);
+                    // A link stays when it points elsewhere, or when it points at the given
+                    // object under a relation that was not selected.
+                    obj.ObjectLinks = obj.ObjectLinks
+                        .Where(x => x.LinkedObjectId != linkedObjectId || !IsSelectedRelation(x, relation))
+                        .ToArray();
                 }
 
                 var bulk = new List<WriteModel<KeepObject>>();
@@ -431,6 +453,15 @@
         }
 
 
+
+        /// <summary>
+        /// A null relation selects links of every relation. This is for links already in memory;
+        /// database queries spell the condition out so that the driver can translate it.
+        /// </summary>
+        private static bool IsSelectedRelation(ObjectLink link, string relation)
+        {
+            return relation == null || link.Relation == relation;
+        }
 
         private async Task<T> SetDeletedFlagAsync<T>(string folderId, string id, bool state) where T : KeepObject
         {
@@ -475,14 +506,19 @@
             var linkedId = id.AsObjectId();
 
             // This runs the reverse of GetLinkedObjectsAsync and finds objects that hold a link
-            // pointing at id.
+            // pointing at id. As there, a null relation selects links of every relation.
+            if (relation == null)
+            {
+                return await SecureQueryFor<T>(x => x.ObjectLinks.Any(l => l.LinkedObjectId == linkedId), "Read");
+            }
+
             return await SecureQueryFor<T>(x => x.ObjectLinks.Any(l => l.Relation == relation && l.LinkedObjectId == linkedId), "Read");
         }
 
         public async Task<IEnumerable<T>> GetLinkedObjectsAsync<T>(IEnumerable<ObjectLink> objectLinks, string relation) where T : KeepObject
         {
             // A null relation selects links of every relation.
-            var links = objectLinks.Where(x => (relation == null) || (x.Relation == relation)).Select(x => x.LinkedObjectId);
+            var links = objectLinks.Where(x => IsSelectedRelation(x, relation)).Select(x => x.LinkedObjectId);
 
             return await SecureQueryFor<T>(x => links.Contains(x.Id), "Read");
         }
